In the PS4 save menu, one gamepad press can count more than once. The GUI runs several passes in a frame, so a single select press can trigger the focused button's action again in each pass. A D-pad press can also move focus more than one step. Each press should act exactly once, so that saves aren't loaded or created repeatedly. Mouse clicks and the focus highlight should stay as they are.

Unity calls OnGUI once per GUI event, not once per frame. Even a quiet frame brings a Layout pass and a Repaint pass, and every mouse or keyboard event adds its own pass with another Layout in front of it. A gamepad button's pressed state, by contrast, normally holds for the whole frame. The activation check highlights the rect and then returns true whenever SettingsMenu.GamepadSelectButtonPressed and GUI.enabled are both true, without asking which pass it is in. Whatever action hangs off the button therefore runs once per pass.

Navigation already knows about this hazard: it returns unless the event is Layout, and its comment promises that each press moves focus once. That promise holds only when a frame has a single Layout. When a click or key event lands in the same frame as a D-pad press, there are two Layout passes, and the same press is probably read in both. So the two symptoms share one cause, which is frame-long input sampled per pass.

For activation I want to answer only during Repaint, which arrives once per frame. Reusing the Layout test would be the obvious echo of navigation, but it would keep the multiple-Layout gap. Navigation can't simply move to Repaint as well, because focus should settle before the buttons are drawn. It stays on Layout and remembers the last Time.frameCount it handled, skipping later Layouts in that frame. Since a Layout precedes the Repaint, focus is still updated before a select press is acted on in the same frame. The highlight call has to stay ahead of the new event test so it keeps running in every pass it runs in today.

Take a select press on the focused button in a frame with just Layout and Repaint: today the check returns true twice, and with the new condition it returns true once. Add a mouse-down to that frame and there are four passes, so four activations today and still one afterwards. For focus, take focusedControl at 1 and a D-pad down press in that same busy frame: the two Layouts probably carry it to 3 today, whereas the frame check stops it at 2. The remembered frame starts at -1, which no real frame count matches, so the very first Layout is never skipped.

GUI.enabled still gates the gamepad, and mouse clicks don't depend on this check's event test. One thing still has to be checked: whether GamepadSelectButtonPressed clears itself when read. If it does, reading it only in Repaint remains correct. A test should pin down one activation per select press and one focus step per D-pad press, both in a quiet frame and in one that also contains a click, plus a second press in a later frame acting again.

@@ -38,6 +38,12 @@
 	private int focusedControl = 0;
 
 	private bool dPadMovementInMenu = false;
+
+	/// <summary>
+	/// Time.frameCount of the last frame in which GamepadNavigation read the gamepad; -1 before the
+	/// first one. Keeps a frame with several Layout events from moving focus more than once.
+	/// </summary>
+	private int lastNavigationFrame = -1;
 
 	/// <summary>
 	/// Counts selectable buttons drawn in the current pass, so after a full pass it is 3 and
@@ -143,11 +149,12 @@
 
 		SettingsMenu.HighlightRect(rect);
 
-		if (SettingsMenu.GamepadSelectButtonPressed && GUI.enabled)
-		{
-			return true;
-		}
-		return false;
+		// The select button reads as pressed in every GUI event of the frame. Repaint comes once
+		// per frame, so answering only there makes each press activate the button once.
+		if (Event.current.type != EventType.repaint)
+			return false;
+
+		return SettingsMenu.GamepadSelectButtonPressed && GUI.enabled;
 	}
 
 	private bool MenuButton(Rect rect, string labelID, GUIStyle style, bool localizeLabel = true)
@@ -167,10 +174,17 @@
 
 	private void GamepadNavigation()
 	{
-		// Navigation runs only on the Layout event, so each press moves focus once rather than
-		// once per GUI event.
+		// Navigation runs only on the Layout event, so focus is settled before the buttons are
+		// painted.
 		if (Event.current.type != EventType.layout)
 			return;
+
+		// Every mouse or keyboard event brings a Layout event of its own, so only the first one in
+		// a frame counts; otherwise a single press could move focus several steps.
+		if (lastNavigationFrame == Time.frameCount)
+			return;
+
+		lastNavigationFrame = Time.frameCount;
 
 		var device = InputManager.ActiveDevice;
 
